An ordinary drag on the page matches a field to exactly the rectangle the user draws, so a slightly careless drag cuts through words and has to be redone or adjusted by hand. Quick match already takes whole words, but an ordinary drag has no way to ask for that. Let users hold Control while dragging so that the match covers every word the rectangle touches, with those words highlighted during the drag. If it touches no words, the drawn rectangle should be matched as today. Drags without Control, quick match, and the Shift and Alt gestures must behave as they do now.

The drag has two modes, and the choice is fixed when StartCreating receives isQuickMatchMode. In quick match, ChangeSelectionRectangle selects any word the rectangle touches, and FinishCreating throws the drawn rectangle away in favour of the union of the selected words inflated by 2. In an ordinary drag only words lying wholly inside are highlighted, and the drawn rectangle itself goes on to the region search and the match. RegionView starts drags with false and PageTextPresenter with true, so a user who begins an ordinary drag has no route to whole-word behaviour, although everything needed for it is already here.

Take a page at zoom 1 with one word from x 10 to 50 and another from 55 to 85, both from y 20 to 30, and a drag from (8, 18) to (70, 32). Today, with or without Control, the first word is highlighted, the second is not, and the rectangle matched runs from x 8 to 70, straight through the second word. With Control held under the new lines both words are highlighted, their union is x 10 to 85 and y 20 to 30, and after the inflation the match is x 8 to 87 and y 18 to 32, assuming Inflate grows every side. Without Control the numbers stay as they are today.

I want the modifier read during the mouse move and remembered, not read again at release. The set of selected words is built by the move handler under one particular rule, wholly inside or merely touched, so the decision to use that set has to travel with it. If FinishCreating asked the keyboard instead, pressing Control after the last move would combine words gathered under the strict rule, and letting go of Control a moment before the mouse button would silently drop the snapping. Remembering it gives a simple promise: if words are highlighted by snapping, those words are what gets matched.

The other obvious route is to set _isQuickMatchMode itself when Control is down. I reject that because the field records how the drag was started, and overwriting it would leave no way back to an ordinary drag when Control is released halfway. It would also erase a distinction I need at the end. A separate field, _isSnappingToWords, recomputed on each sufficiently large move, keeps the two ideas apart.

That distinction is the case with no words. Quick match over nothing yields an empty union, and the validity check that follows catches it, which is right for a gesture that is about words. For an ordinary drag over a stamp, a signature or a scanned page without text, doing nothing would feel broken. So FinishCreating uses the words when the drag is quick match, or when it is snapping and at least one word is selected; otherwise the drawn rectangle is kept. The text must follow the same decision, or the region and its text could describe different words, so one local value drives both.

Very small selections skip the word search, so the remembered state does not change there either. StartCreating must therefore reset it, otherwise a tiny drag could inherit the previous drag's answer. If a Control drag grows and then shrinks back below the limit, the earlier words and the earlier decision both remain, which still agrees with what was last selected, provided the final rectangle passes the validity check.

I compare for Control alone, so Control with Shift or Alt keeps its present meaning. Shift or Alt at release still goes to the add or remove path first, because snapping only affects the matching branch. Two things need checking elsewhere: that Control with a drag is not already claimed by the canvas, and that MakeTextOfWordArray puts words in reading order, which it probably does since quick match already depends on it.

Tests should pin the example above with and without Control, Control over an empty area giving the drawn rectangle, quick match over an empty area still matching nothing, and Control released mid-drag followed by another move returning to the drawn rectangle. One more should release Control after the last move and still expect the snapped match, along with text built from the same words.

@@ -4,7 +4,8 @@
  * so it must run first. ChangeSelectionRectangle redraws the clipped rectangle and highlights the
  * words under it. FinishCreating either adds or removes the rectangle on the active matched region
  * when Shift or Alt is held, or finds candidate regions and matches one through matchRegion,
- * directly or from a popup. Each change is recorded as one undoable group, and both FinishCreating
+ * directly or from a popup. Holding Control while an ordinary drag moves snaps that match to the
+ * words the rectangle touches. Each change is recorded as one undoable group, and both FinishCreating
  * and CancelCreating clear the drag state.
  */
 using System;
@@ -45,6 +46,12 @@
 		private bool _isCreating;
 		bool _isQuickMatchMode;
 		/// <summary>
+		/// True when _selectedWords holds every word the drag touches, either because of quick match
+		/// or because Control was held at the last mouse move that searched for words. Unlike
+		/// _isQuickMatchMode it can change during a drag.
+		/// </summary>
+		bool _isSnappingToWords;
+		/// <summary>
 		/// Words currently highlighted by the drag; selectWordsInSelection replaces this set on
 		/// each mouse move.
 		/// </summary>
@@ -68,6 +75,8 @@
 			_selectedWords.Clear();
 
 			_isQuickMatchMode = isQuickMatchMode;
+			// A drag too small for the word search must not inherit the state of the previous drag.
+			_isSnappingToWords = isQuickMatchMode;
 
 			this._isCreating = true;
 			// Mouse points are in canvas coordinates, which include the zoom.
@@ -98,9 +107,13 @@
 
 			if (rect.Width > SmallSelectionSize && rect.Height > SmallSelectionSize) // do not search matched regions for very small selections
 			{
-				// In quick-match mode any word the rectangle touches is selected; otherwise a word
-				// must lie wholly inside it.
-				selectWordsInSelection(rect, !_isQuickMatchMode);
+				// Control alone makes an ordinary drag snap to words, as quick match always does.
+				// The answer is kept together with the word set, so FinishCreating matches the
+				// highlighted words even if the key is released just before the mouse button.
+				_isSnappingToWords = _isQuickMatchMode || Keyboard.Modifiers == ModifierKeys.Control;
+				// When snapping, any word the rectangle touches is selected; otherwise a word must
+				// lie wholly inside it.
+				selectWordsInSelection(rect, !_isSnappingToWords);
 				// The tooltip appears only for Shift, although
 				// isUserAddingSelectionRectangleToRegion also accepts Alt.
 				if ((this.isUserAddingSelectionRectangleToRegion() && Keyboard.Modifiers == ModifierKeys.Shift))
@@ -157,10 +170,15 @@
 				}
 				else
 				{
-					// Quick match replaces the dragged rectangle with the union of the selected
-					// words, inflated by 2; with no words selected this stays empty, which the
-					// next validity check catches.
-					if (_isQuickMatchMode)
+					// An ordinary drag that snaps to words but touches none keeps the dragged
+					// rectangle, so areas without text can still be matched.
+					bool useSelectedWords = _isQuickMatchMode
+						|| (_isSnappingToWords && _selectedWords.Count > 0);
+
+					// Snapping replaces the dragged rectangle with the union of the selected
+					// words, inflated by 2; in quick match with no words selected this stays
+					// empty, which the next validity check catches.
+					if (useSelectedWords)
 						rect = combineSelectedWords().Inflate(2);
 
 					if (RegionBorder.IsRectangleValid(rect))
@@ -173,7 +191,7 @@
 
 						// MakeTextOfWordsInRectangle is given canvas coordinates, so the page-unit
 						// rectangle is scaled by the zoom again.
-						string text = _isQuickMatchMode ? makeTextOfSelectedWords() : _regionView.PageTextPresenter.MakeTextOfWordsInRectangle(rect.Zoom(_regionView.CurrentZoom));
+						string text = useSelectedWords ? makeTextOfSelectedWords() : _regionView.PageTextPresenter.MakeTextOfWordsInRectangle(rect.Zoom(_regionView.CurrentZoom));
 
 						ChooseFieldToMatch(regions, e.GetPosition(App.ControlTreeRoot.CurrentPage), text, rect);
 					}
